When the builder refuses a variable, all a caller learns is false. Up to eight different checks can stand behind that answer, so nobody can tell whether a group ended because of the register limit, a gap, a differing descriptor, a function code or the write settings. That makes it hard to understand why a set of variables turns into so many requests. The builder should be able to say which check keeps a variable out of the current group, in both read and write mode. Grouping must not change: CanAddVariable keeps its signature, its answers and its order of checks.

CanAddVariable ends in one chained expression: not over the limit, no gap, no status descriptor change, no type mismatch, and finally not _isNewGroupNeeded. Each of those parts knows exactly what it objects to, but the chain folds them into a single bool. By the time the caller sees false, the cause is gone, and the only way to recover it is to repeat the checks by hand with the same first variable and the same running state, which the builder keeps to itself.

The mode side loses even more. _isNewGroupNeeded is itself a bool delegate, and in write mode it is an or of four conditions: start writing descriptor, write function code, single write function, and writing type. In read mode it is an or of two. So even if the last line of CanAddVariable were pulled apart, the mode part would still give one undifferentiated answer. Any useful solution has to change what that delegate returns as well as the shared chain.

This matters because the number of groups is the number of requests, and the possible causes call for different responses. A split on the register limit may be eased by a setting, a split on a gap by a different register layout, and a split on a single write function not at all, since the comment in SetWriteMode says that a variable with OxO5 or OxO6 ends up alone in its group by design. Today all of these look identical from outside.

I want one evaluation that yields a named reason, with CanAddVariable defined on top of it. The new GetSplitReason returns a member of a nested SplitReason enum, where None means the variable fits, and CanAddVariable becomes a comparison with None. The obvious alternative is to leave CanAddVariable alone and write a second method that repeats the checks to explain a refusal. I reject that because the two would have to be kept in step by hand, and the day one of them gains a condition the explanation starts to lie.

Another option is to have CanAddVariable store the last reason in a field that is read afterwards. It would save a second evaluation, but it adds state that Clear has to handle and that goes stale as soon as another variable is tried. A method that computes its answer from the variable and the current group is easier to reason about, and the checks are comparisons of a few properties, so asking twice for a refused variable should cost very little.

Order is the part I have to be most careful with. The existing Russian comment above the chain says the checks must run in precisely this sequence and short-circuit. I keep that comment and turn the chain into successive early returns: limit, gap, status descriptor, types, then the mode's delegate. An early return stops evaluation just as the && does, so a later check is still never reached once an earlier one objects. The mode methods keep their sequences too, with descriptor before function in read mode, and descriptor, function, single write, writing type in write mode.

Because of that, the result is the first reason and not every reason. Take a variable that would both push the group over its limit and leave a gap. Under the present lines the first operand is false, the chain stops, and CanAddVariable returns false. Under the new lines GetSplitReason returns RegisterLimitExceeded, the gap is never examined, and CanAddVariable again returns false. A flags enum could collect everything, but it would have to run checks that are skipped today, against the explicit warning in the comment, so I document the masking on the enum.

A second example shows the gain on the mode side. In write mode, suppose a candidate passes all the shared checks, has the same start writing descriptor and the same write function as the first variable, that function is not a single write one, and WritedVariableToChanged is true on the first variable and false on the candidate. Now the first three conditions are false, HasWritingTypeChanged is true, the delegate returns true and CanAddVariable returns false. Afterwards the delegate returns WritingTypeChanged, GetSplitReason passes it on, and CanAddVariable still returns false.

The empty group keeps its special treatment. The present method returns true at once when HasVariables is false, before looking at the variable or at any delegate. GetSplitReason returns None at the same point, so the first variable of a group is always accepted, and it is accepted even when no mode has been selected. With variables present and no mode chosen, a call still runs into an unset delegate as it does now; I do not want to slip a new kind of failure into a change that is about reporting.

The two modes share the names for the conditions they have in common. A changed start descriptor is StartDescriptorChanged whether it is the reading or the writing one, and a changed function code is FunctionCodeChanged in both. The caller has chosen the mode itself, so separate read and write members would only repeat what it knows. SingleWriteFunction and WritingTypeChanged can come only from write mode, and their descriptions say so.

There is a subtle overlap between function change and single write. If the first variable has one nonzero write function and the candidate has OxO6 instead, the function code check runs earlier and wins, so the reason is FunctionCodeChanged. SingleWriteFunction appears when the candidate's function gives no function change, typically two neighbouring OxO6 variables. That follows from the existing order, and the description of the member should be worded so that nobody expects it for every single write variable.

I move the mode conditions out of the lambdas into two private methods beside the other grouping checks, GetReadSplitReason and GetWriteSplitReason, and assign them as method groups. A lambda with nested conditionals over four cases would be hard to read inside SetWriteMode. The field is renamed to _getModeSplitReason since it no longer answers a yes or no question; it is private, so nothing outside notices. Its summary and the overview at the top of the file name the methods involved and need to follow.

On the calling side, CreateModbusRequestService combines the negated CanAddVariable with its own IsJumpOverRegisters test, then goes on to Build and Clear. That code keeps compiling and gets the same answers. Two things follow for anyone who wants the reason there: it must be asked for before Clear, because an emptied group answers None, and a split caused only by the caller's own test also gives None, because the builder has no objection of its own.

Tests should pin one case per reason, each with a candidate that differs from the first variable in only that respect, and check both the reason and that CanAddVariable is false. Beyond that, I would fix the masking with a candidate that breaks the limit and the sequence together, the FunctionCodeChanged result for a mixed pair of write functions, None for an empty group in either mode, and None again after Clear. An accepted candidate giving None and true completes the equivalence between the two methods.

@@ -2,8 +2,9 @@
  * Collects Modbus variables one at a time into a ModbusRequestGroup whose registers run
  * contiguously and stay within a per-request register limit. The caller first picks read or write
  * mode. For each variable it calls CanAddVariable, and on false it calls Build and Clear before
- * AddVariable starts the next group. The mode sets three delegates that decide which function code
- * sets the limit, which extra conditions split a group and which side of the group is filled.
+ * AddVariable starts the next group. GetSplitReason runs the same checks and names the first one
+ * that refuses the variable. The mode sets three delegates that decide which function code sets
+ * the limit, which extra conditions split a group and which side of the group is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,51 @@
     internal sealed class ModbusRequestGroupBuilder
     {
         /// <summary>
+        /// Names the check that keeps a variable out of the current group. The members follow the
+        /// order in which the checks run, and only the first failed check is reported.
+        /// </summary>
+        internal enum SplitReason
+        {
+            /// <summary>
+            /// The variable fits, or the group is still empty.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The group would hold more registers than one request may carry.
+            /// </summary>
+            RegisterLimitExceeded,
+            /// <summary>
+            /// The variable does not directly follow the last added one.
+            /// </summary>
+            RegisterGap,
+            /// <summary>
+            /// The read/write status descriptor differs from the first variable's.
+            /// </summary>
+            StatusDescriptorChanged,
+            /// <summary>
+            /// The type or the register count does not match the first variable's.
+            /// </summary>
+            IncompatibleTypes,
+            /// <summary>
+            /// The descriptor that starts reading or writing, depending on the mode, differs.
+            /// </summary>
+            StartDescriptorChanged,
+            /// <summary>
+            /// The read or write function code, depending on the mode, differs.
+            /// </summary>
+            FunctionCodeChanged,
+            /// <summary>
+            /// Write mode only: the function writes a single value and cannot be shared. A differing
+            /// function code is reported as FunctionCodeChanged first.
+            /// </summary>
+            SingleWriteFunction,
+            /// <summary>
+            /// Write mode only: one variable is written on change and the other is not.
+            /// </summary>
+            WritingTypeChanged
+        }
+
+        /// <summary>
         /// Gives the protocol cap for a function code; the effective cap is the smaller of this and
         /// _userMaxRegisterCount.
         /// </summary>
@@ -36,10 +82,10 @@
         private uint? _previousRegisterOrBit;
 
         /// <summary>
-        /// Null until SetReadMode or SetWriteMode runs; CanAddVariable on a non-empty group and
+        /// Null until SetReadMode or SetWriteMode runs; GetSplitReason on a non-empty group and
         /// Build both call them.
         /// </summary>
-        private Func<IModbusVariableInfo, bool> _isNewGroupNeeded;
+        private Func<IModbusVariableInfo, SplitReason> _getModeSplitReason;
         private Func<ModbusRequestGroup> _buildGroup;
         private Func<IModbusVariableInfo, byte> _getCurrentFunction; // Для конкретного резкима
 
@@ -55,8 +101,7 @@
         internal void SetReadMode()
         {
             _getCurrentFunction = v => v.GetReadFunction();
-            _isNewGroupNeeded = variable => HasStartReadingDescriptorChanged(variable) || 
-                                            HasReadFunctionCodeChanged(variable);
+            _getModeSplitReason = GetReadSplitReason;
             // The group takes its descriptor and function from its first variable; the write side
             // stays empty, with a null descriptor, function 0 and false.
             _buildGroup = () => CreateGroup(
@@ -70,10 +115,7 @@
             _getCurrentFunction = v => v.GetWriteFunction();
             // Because of IsSingleWriteFunctionCode, every variable with function OxO5 or OxO6 ends
             // up alone in its own group.
-            _isNewGroupNeeded = variable => HasStartWritingDescriptorChanged(variable) || 
-                                            HasWriteFunctionCodeChanged(variable) || 
-                                            IsSingleWriteFunctionCode(variable) || 
-                                            HasWritingTypeChanged(variable);
+            _getModeSplitReason = GetWriteSplitReason;
             // Mirrors the read builder: the read descriptor is null and the read function is 0.
             _buildGroup = () => CreateGroup(
                 null, _firstVariable.StartWritingVariableDescriptor,
@@ -109,10 +151,17 @@
         }
 
         internal bool CanAddVariable(IModbusVariableInfo variable)
+            => GetSplitReason(variable) == SplitReason.None;
+
+        /// <summary>
+        /// Tells which check keeps the variable out of the current group. Ask before Clear, since
+        /// an empty group accepts any variable and gives None.
+        /// </summary>
+        internal SplitReason GetSplitReason(IModbusVariableInfo variable)
         {
             if (!HasVariables)
             {
-                return true;
+                return SplitReason.None;
             }
 
             int regCount = variable.GetRegisterCount();
@@ -163,11 +212,27 @@
 
             // Путь короткого замыкания. 
             // Нужно соблюдать именное такой порядок проверок.
-            return !ExceedsMaxRegisterCount() &&
-                   !HasGap() &&
-                   !HasStatusDescriptorChanged() &&
-                   !TypesAreIncompatible() &&
-                   !_isNewGroupNeeded(variable);
+            if (ExceedsMaxRegisterCount())
+            {
+                return SplitReason.RegisterLimitExceeded;
+            }
+
+            if (HasGap())
+            {
+                return SplitReason.RegisterGap;
+            }
+
+            if (HasStatusDescriptorChanged())
+            {
+                return SplitReason.StatusDescriptorChanged;
+            }
+
+            if (TypesAreIncompatible())
+            {
+                return SplitReason.IncompatibleTypes;
+            }
+
+            return _getModeSplitReason(variable);
         }
 
         internal ModbusRequestGroup Build()
@@ -251,6 +316,42 @@
         private bool HasWritingTypeChanged(IModbusVariableInfo v)
             => _firstVariable.WritedVariableToChanged != v.WritedVariableToChanged;
 
+        /// <summary>
+        /// The checks of read mode, run after the ones that both modes share.
+        /// </summary>
+        private SplitReason GetReadSplitReason(IModbusVariableInfo v)
+        {
+            if (HasStartReadingDescriptorChanged(v))
+            {
+                return SplitReason.StartDescriptorChanged;
+            }
+
+            return HasReadFunctionCodeChanged(v) ? SplitReason.FunctionCodeChanged : SplitReason.None;
+        }
+
+        /// <summary>
+        /// The checks of write mode, run after the ones that both modes share.
+        /// </summary>
+        private SplitReason GetWriteSplitReason(IModbusVariableInfo v)
+        {
+            if (HasStartWritingDescriptorChanged(v))
+            {
+                return SplitReason.StartDescriptorChanged;
+            }
+
+            if (HasWriteFunctionCodeChanged(v))
+            {
+                return SplitReason.FunctionCodeChanged;
+            }
+
+            if (IsSingleWriteFunctionCode(v))
+            {
+                return SplitReason.SingleWriteFunction;
+            }
+
+            return HasWritingTypeChanged(v) ? SplitReason.WritingTypeChanged : SplitReason.None;
+        }
+
         #endregion
     }
 }
